Query-building code has shared tokens for reading from a single table, but none for combining related tables in one statement or for saying which table a column belongs to. Provide those tokens, so that such queries need no scattered SQL literals. Existing tokens must keep their values.

The tokens go straight from From to Where, so a statement assembled from them can name a table and filter it, but nothing between the two brings in a second table. The quoting tokens have a related gap. ColumnNamePrefix, TableNamePrefix and their suffixes wrap one name each, and no token connects a table name to a column name. Once two tables both have a column called Id, a bare [Id] is ambiguous and SQLite rejects the statement.

I add InnerJoin, LeftJoin, On and As beside From, because that is where they occur in a statement, and QualifiedNameSeparator beside the table name tokens. I keep INNER JOIN and LEFT JOIN as whole phrases instead of offering separate words, since a caller then cannot combine them wrongly. RIGHT and FULL joins stay out because older SQLite versions do not support them. The separator is a char, like OpenBracket and CloseBracket. It sits between the string tokens TableNameSuffix and ColumnNamePrefix, so concatenating the three in that order yields a string and not integer addition.

Take the tables Contact and Category. With the present tokens, a caller can build FROM [Contact] but has to write " INNER JOIN " and "." by hand to go further. With the new ones, the same caller can produce FROM [Contact] INNER JOIN [Category] ON [Contact].[CategoryId] = [Category].[Id] from shared tokens. Two mistakes are easy to make here, so I put them in the comments. Quoting the whole pair as [Contact.Id] names a single column with a dot in it, and comparing a left-joined column in WHERE drops the unmatched rows that LEFT JOIN was meant to keep.

SqlStringFactory defines its own constants from tokens such as From and Where. Those keep their names, types and values, so it compiles and behaves as before. A useful test would run a left join built from these tokens against SQLite with one unmatched row, and check that the row comes back with NULL in the joined columns.

@@ -13,6 +13,18 @@
     {
         public const string Select = "SELECT";
         public const string From = "FROM";
+        /// <summary>
+        /// Returns only the rows that have a match in both tables.
+        /// </summary>
+        public const string InnerJoin = "INNER JOIN";
+        /// <summary>
+        /// Keeps every row of the left table, with NULL in the joined table's columns where nothing
+        /// matches. Comparing one of those columns with a value belongs in the ON condition; in
+        /// WHERE it would discard the unmatched rows again.
+        /// </summary>
+        public const string LeftJoin = "LEFT JOIN";
+        public const string On = "ON";
+        public const string As = "AS";
         public const string Where = "WHERE";
         public const string When = "WHEN";
         public const string Then = "THEN";
@@ -74,6 +86,11 @@
 
         public const string TableNamePrefix = "[";
         public const string TableNameSuffix = "]";
+        /// <summary>
+        /// Stands between a table name or alias and a column name. Each part is quoted on its own,
+        /// as in [Contact].[Id], because [Contact.Id] would name a single column containing a dot.
+        /// </summary>
+        public const char QualifiedNameSeparator = '.';
 
         public const char OpenBracket = '(';
         public const char CloseBracket = ')';
